A BasicButton always looks and behaves as enabled on Android, even when its Command (and LongPressCommand, if set) cannot execute. The native button still shows its pressed state and accepts taps that then silently do nothing. When a command's CanExecute changes later, the button does not react either.

The native button should be enabled only while the element is enabled and, if it has commands, at least one of them can run. It should update whenever either command reports a change, or the commands or their parameters are replaced. A long press already under way must not fire once the button is disabled.

Today the renderer only consults the commands at the last moment. `ExecuteCommand` checks `CanExecute` just before `Execute`, and nothing else in the class looks at whether a command is available. `OnElementChanged` sets up the touch listener, the native control and the padding. `OnElementPropertyChanged` reacts only to `PaddingProperty`. So the native Button's `Enabled` state is whatever the base renderer leaves it at, which is probably just `Element.IsEnabled`.

Take a button bound to a command whose `CanExecute` returns false, with `IsEnabled` true. The native Button stays enabled and draws its normal and pressed states. A tap reaches `OnTouch`, `m_wasDown` goes true and then back to false on Up, and `ExecuteCommand` quietly skips the command. The user gets visual feedback for an action that cannot happen. If the view model later raises `CanExecuteChanged`, nothing listens, so the look of the button never follows the command.

I want the native Button to carry the real availability. The rule is that it is enabled when `Element.IsEnabled` is true and either no command is set, or at least one of `Command` and `LongPressCommand` can execute with its own parameter. I count both commands because the button serves two gestures. If only the long press can run, disabling the whole view would make that gesture unreachable. When neither command is set, the button still follows `IsEnabled` alone, so a button without commands keeps working exactly as now.

Disabling the native view is also the right lever for touches. An Android View that is not enabled does not pass events to its `OnTouchListener`, so `OnTouch` simply stops being called. I do not need a second gate inside `OnTouch`. The same effect also means a press that is under way when the button gets disabled never sees its Up in `OnTouch`, so `m_wasDown` could be left true. When the computed state is disabled, I clear `m_wasDown`. That keeps the comment on the field honest: it is cleared on Up, on a long press, or when the button becomes unavailable.

The gesture detector is the one path that can still fire after the button is disabled. It schedules the long press when it sees Down. If the Up never reaches it because the view was disabled in between, the timer can still run `OnLongPress`. `ExecuteCommand` already stops the call if `CanExecute` has turned false. If the button was disabled through `IsEnabled` instead, the long-press command would still run. So `OnLongPress` gets an early return, with `m_wasDown` cleared, when the control exists and is not enabled. The comment there explains why the check is needed.

To keep the state current, the renderer subscribes to `CanExecuteChanged` on both commands. It has to remember which instances it subscribed to, because by the time `Command` changes on the element, `Element.Command` already holds the new value. Unsubscribing from that new value would leave a handler on the old one and keep the renderer alive through it. So I add two fields holding the subscribed commands. `SubscribeCommands` first unsubscribes from whatever is held, then attaches to the element's current commands. `UnsubscribeCommands` detaches and clears both fields. The handler just recomputes the state.

The recomputation lives in one method, `UpdateEnabled`. It returns early when `Control` or `Element` is missing, which can happen during setup or after the element is detached. Otherwise it evaluates the rule above with a small `CanExecuteCommand` helper that mirrors the null-and-CanExecute test already in `ExecuteCommand`. I keep `ExecuteCommand` as it is, so its behaviour on tap does not change. The helper is only used for the read-only check.

Several places feed into this. In `OnElementChanged` I unsubscribe when there is an old element, and subscribe plus update once the native control is set. Doing this after `SetNativeControl` means my value is applied last, after whatever the base renderer sets. The existing body reads `Element.Padding` unconditionally, which would fail when the renderer is being detached and `NewElement` is null. Since the detach path now matters for unsubscribing, I return early when there is no new element. In `OnElementPropertyChanged` a change of `Command` or `LongPressCommand` resubscribes and updates. A change of either parameter or of `IsEnabled` only updates. I compare against `nameof(BasicButton.Command)` and the like, which assumes the bindable properties on BasicButton follow the usual convention of being named after their CLR properties. That is probably so, but it still has to be checked. The `IsEnabled` case runs after `base.OnElementPropertyChanged`, so my combined value overrides the plain `IsEnabled` the base probably writes.

Finally, `Dispose(bool)` unsubscribes when disposing. A command object usually lives in a view model that outlives the page. Without this, the view model's event would keep the renderer and its native Button reachable after the page is gone.

I considered disabling only the tap path and leaving the view enabled, or tracking availability in a flag checked inside `OnTouch`. Both would still show pressed feedback for an action that cannot run. They also would not give accessibility services the disabled state that `Enabled = false` does. I also considered posting the update to the main thread. Command implementations in Xamarin.Forms raise `CanExecuteChanged` on the calling thread, and the framework's own button handling treats that as the UI thread too. So I call `UpdateEnabled` directly and keep the renderer free of extra scheduling.

Two examples show the difference. First, a `Command` with `CanExecute` false, no `LongPressCommand`, and `IsEnabled` true. Under the present lines the native Button is enabled and a tap does nothing. Under the new lines `hasCommand` is true and `canExecute` is false, so `Control.Enabled` becomes false. When the command later reports that it can execute, the handler flips `Enabled` back to true. Second, no commands at all and `IsEnabled` true. Under both versions the native Button ends up enabled, because `hasCommand` is false. If `Command` can't run but `LongPressCommand` can, the button stays enabled. A tap still does nothing because `ExecuteCommand` checks `CanExecute`, and a long press runs the long-press command.

A test should pin down these cases. Setting a command whose `CanExecute` is false should leave `Control.Enabled` false. Raising `CanExecuteChanged` after the result flips should enable it. Replacing `Command` should stop reacting to the old instance's event. Setting `IsEnabled` false while a command can execute should disable the control. Disposing the renderer should leave no handler on either command. A long press whose timer fires after the control was disabled should not execute `LongPressCommand`.

@@ -4,7 +4,9 @@
  * then through OnTouch. There m_wasDown tracks a press that began on the button, and a release
  * inside the button's bounds runs Command. A long press runs LongPressCommand and clears
  * m_wasDown, so the release that follows does not also run Command. Padding is copied from the
- * element on attach and whenever it changes.
+ * element on attach and whenever it changes. The native Button is enabled only while the element
+ * is enabled and, when it has a Command or LongPressCommand, at least one of them can execute;
+ * CanExecuteChanged on either command is followed so the state stays current.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// is set.
         /// </summary>
         bool m_wasDown;
+        /// <summary>
+        /// The commands whose CanExecuteChanged is currently subscribed, kept so the handlers can be
+        /// removed from the right instances when the element or its commands change.
+        /// </summary>
+        System.Windows.Input.ICommand m_subscribedCommand;
+        System.Windows.Input.ICommand m_subscribedLongPressCommand;
 
         public BasicButtonRenderer(Context context) : base(context)
         {
@@ -47,15 +55,95 @@
             }
         }
 
+        protected bool CanExecuteCommand(System.Windows.Input.ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
+
+        void SubscribeCommands(BasicButton element)
+        {
+            UnsubscribeCommands();
+            m_subscribedCommand = element.Command;
+            m_subscribedLongPressCommand = element.LongPressCommand;
+            if (m_subscribedCommand != null)
+            {
+                m_subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            if (m_subscribedLongPressCommand != null)
+            {
+                m_subscribedLongPressCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        void UnsubscribeCommands()
+        {
+            if (m_subscribedCommand != null)
+            {
+                m_subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (m_subscribedLongPressCommand != null)
+            {
+                m_subscribedLongPressCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            m_subscribedCommand = null;
+            m_subscribedLongPressCommand = null;
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables the native Button while the element is enabled and, if any command is set, at
+        /// least one command can execute. A disabled view gets no touches, so a press in progress
+        /// is forgotten here.
+        /// </summary>
+        protected void UpdateEnabled()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            bool hasCommand = Element.Command != null || Element.LongPressCommand != null;
+            bool canExecute = CanExecuteCommand(Element.Command, Element.CommandParameter)
+                || CanExecuteCommand(Element.LongPressCommand, Element.LongPressCommandParameter);
+            bool enabled = Element.IsEnabled && (!hasCommand || canExecute);
+            if (!enabled)
+            {
+                m_wasDown = false;
+            }
+            Control.Enabled = enabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnsubscribeCommands();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<BasicButton> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                UnsubscribeCommands();
+            }
+            if (e.NewElement == null)
+            {
+                return;
+            }
             this.RootLayout.SetOnTouchListener(this);
 
             SetNativeControl(RootLayout);
             // Convert.ToInt32 rounds halves to even, so padding of 2.5 becomes 2 pixels and 3.5
             // becomes 4.
             Control.SetPadding(Convert.ToInt32(Element.Padding.Left), Convert.ToInt32(Element.Padding.Top), Convert.ToInt32(Element.Padding.Right), Convert.ToInt32(Element.Padding.Bottom));
+            SubscribeCommands(e.NewElement);
+            UpdateEnabled();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,6 +153,17 @@
             if(e.PropertyName == Xamarin.Forms.Layout.PaddingProperty.PropertyName)
             {
                 Control.SetPadding(Convert.ToInt32(Element.Padding.Left), Convert.ToInt32(Element.Padding.Top), Convert.ToInt32(Element.Padding.Right), Convert.ToInt32(Element.Padding.Bottom));
+            }
+            else if (e.PropertyName == nameof(BasicButton.Command) || e.PropertyName == nameof(BasicButton.LongPressCommand))
+            {
+                SubscribeCommands(Element);
+                UpdateEnabled();
+            }
+            else if (e.PropertyName == nameof(BasicButton.CommandParameter)
+                || e.PropertyName == nameof(BasicButton.LongPressCommandParameter)
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabled();
             }
         }
 
@@ -111,6 +210,12 @@
 
         public void OnLongPress(MotionEvent e)
         {
+            // The detector may still time out a press that began before the button was disabled.
+            if (Control != null && !Control.Enabled)
+            {
+                m_wasDown = false;
+                return;
+            }
             ExecuteCommand(Element.LongPressCommand, Element.LongPressCommandParameter);
             m_wasDown = false;
         }
